The save-time checks for rule rows each build and register their own error. The same five message arguments, the same CRMValid010 error and the same registration on the parent are written out five times, and the test for a missing field is spelled out for every field. A correction to how an error is reported has to be made five times, and one missed copy makes the checks disagree. We want error reporting and the meaning of "missing" each defined once. Messages, resource ids, error code, error level and which rows fail must stay exactly as they are.

The week, month, year, fixed-date and scheme checks all finish the same way. Each one formats a localized template with BillName, objc.BillNo, objc["Seq"], BillName again and OperationName, wraps the text in a ValidationErrorInfo, and adds that to the ValidateContext against objc.DataEntity.Parent. Only two things differ between them: the condition that leads there, and the template with its resource id.

That makes the reporting half of every check a copy. The error carries a fixed code, CRMValid010, a fixed ErrorLevel.Error, the row's id and its DataEntityIndex, and none of that depends on which rule is being checked. If someone wants a different code, or finds that the arguments no longer fit the templates, they have five constructor calls and five format calls to keep aligned. The compiler does not help, because a swapped argument in string.Format still compiles.

The field test is repeated as well. WeekId, DayId, MonthId and FixDate are each compared with null and then, through ToString().Trim(), with an empty string. The year check does it twice in one condition, which gives four operands to read before it is clear that it only asks whether either field is missing. The rule that whitespace counts as missing is explained in the week check alone, though all of them follow it.

I want two private methods. IsBlank takes the row and a property key and answers whether the value is missing. AddRowError takes the row, the context, the id and the already localized template, and does the formatting and registration. Each check then reads as its condition followed by one call, and what remains in it is what is particular to that rule. The explanatory comments on argument order, the shared code and the parent object move along with the code they describe.

I keep the ResManager.LoadKDString calls in the individual checks instead of passing the Chinese text and the resource id down as two strings. The text and its id belong together, and translation tooling probably looks for literals in that call. Keeping them there also leaves the resource lookup inside the failing branch, so a row that passes still causes no lookup.

A table from rule type to required fields and template would go further, but I don't think it pays. There are only four field rules, the year rule needs two fields under a single message, and the scheme check follows a different notion of empty. A table would need room for all of that and would be harder to follow than five short methods. I also leave the rule type comparison at the top of the field checks, since removing it is a separate decision about who may call them.

The scheme check must not use IsBlank. It compares the ten scheme properties with null only, so a scheme property holding a whitespace string counts as set there, while the same string in WeekId counts as missing. Switching it over for symmetry would make some rows fail that pass now. It therefore shares AddRowError and keeps its condition as written.

Take a week row with WeekId "  ", bill number A01 and Seq 2, on a form named 模板 whose save operation is named 保存. At present the value is not null, Trim turns it into an empty string, and the message comes out as 模板A01第2行分录规则类型是周，周字段不能为空，模板保存不成功！ With the new code IsBlank returns true for the same reason, and AddRowError fills the same template with the same five values in the same order, so the text is identical. With WeekId "3" both forms find a value and add nothing.

For the year rule, take MonthId "5" and DayId "". The present condition gets past the two MonthId operands, finds DayId empty and adds one error. The new condition asks IsBlank for MonthId, gets false, asks for DayId, gets true, and also adds one error. If both are empty, evaluation stops at MonthId in both versions and there is still a single error, not two. With "5" and "12" neither version reports anything.

A few details need care. The id local is set ahead of the field test in every check, and I pass it into AddRowError instead of reading it there, so the moment at which the row's Id is read does not move. The return after each AddError has nothing left to skip, because only closing braces follow it, so it can go. IsBlank reads the property once where the present condition reads it up to twice, which should make no difference for a plain property read.

Two comments stop being accurate and have to follow. The summary above CurForm says that every Validate* helper reads the names when it formats its message, and from now on AddRowError is the one that does so. The note at the head of the file gives the same explanation for why Validate must store the names first. The ordering requirement itself still holds, so only the reason needs rewording. As for callers, the save plug-in creates this validator with its parameterless constructor and adds it to its validators, and nothing here affects that, because both new methods are private.

A test should pin the output, not the structure. For each of the four field rules I would use null, an empty string, whitespace and a real value, and compare the full message, the CRMValid010 code, the level and the DataEntityIndex. The year rule needs month only, day only and neither, each giving exactly one error. For the schemes, a row with all ten null must fail and a row with a single one set must pass, including one set to whitespace, because that case catches anyone who later routes the scheme check through IsBlank.

@@ -3,7 +3,7 @@
  * needs WeekId, 2 (month) needs DayId, 3 (year) needs MonthId and DayId, and 9 (fixed date) needs
  * FixDate. Every row must also reference at least one of ten schemes. Validate first stores the
  * form name and the localized name of the form's Save operation in properties. It must do this
- * before calling the helpers, because each helper puts those values into its message. A failed
+ * before calling the helpers, because those values go into every error message. A failed
  * check adds an error to the ValidateContext and the loop goes on, so one batch can collect
  * several errors.
  */
@@ -98,8 +98,8 @@
         #endregion
         private ExtendedDataEntity[] curDataEntities { get; set; }
         /// <summary>
-        /// CurForm, BillName and OperationName are written by Validate and read by every Validate*
-        /// helper when it formats its message, so they hold the values of the latest Validate call.
+        /// CurForm, BillName and OperationName are written by Validate, and AddRowError puts the two
+        /// names into its message, so they hold the values of the latest Validate call.
         /// </summary>
         protected Form CurForm { get; set; }
         protected string BillID { get; set; }
@@ -121,24 +121,9 @@
             // calling this for a row of another type does nothing.
             if (Convert.ToInt32(objc[ORMENTITYKEY_RULETYPE]) == RULETYPE_WEEK)
             {
-                // Trim makes null, empty and whitespace-only values all count as missing, e.g. a
-                // WeekId of "  " fails.
-                if (objc[ORMENTITYKEY_WEEKID] == null || objc[ORMENTITYKEY_WEEKID].ToString().Trim() == "")
-                {
-										// Message arguments in order are the form name, the bill
-										// number, the row's Seq, the form name again and the Save
-										// operation's localized name. The resource id selects the
-										// translated template.
-										string message = string.Format(ResManager.LoadKDString("{0}{1}第{2}行分录规则类型是周，周字段不能为空，{3}{4}不成功！", "016025000000417", SubSystemType.CRMS), BillName, objc.BillNo, objc["Seq"], this.BillName, OperationName);
-										// All five checks share error code CRMValid010 at
-										// ErrorLevel.Error, so only the message template tells
-										// them apart. DataEntityIndex locates the failing record
-										// within the batch.
-										ValidationErrorInfo error = new ValidationErrorInfo("", id, objc.DataEntityIndex, 0, "CRMValid010", message, "", ErrorLevel.Error);
-                    // The error is registered against the entity's parent object, not the extended
-                    // entity itself.
-                    validateContext.AddError(objc.DataEntity.Parent, error);
-                    return;
+                if (IsBlank(objc, ORMENTITYKEY_WEEKID))
+                {
+                    AddRowError(objc, validateContext, id, ResManager.LoadKDString("{0}{1}第{2}行分录规则类型是周，周字段不能为空，{3}{4}不成功！", "016025000000417", SubSystemType.CRMS));
                 }
             }
         }
@@ -154,12 +139,9 @@
             // Month rule: only DayId is required.
             if (Convert.ToInt32(objc[ORMENTITYKEY_RULETYPE]) == 2)
             {
-                if (objc[ORMENTITYKEY_DAYID] == null || objc[ORMENTITYKEY_DAYID].ToString().Trim() == "")
-                {
-										string message = string.Format(ResManager.LoadKDString("{0}{1}第{2}行分录规则类型是月，日字段不能为空，{3}{4}不成功！", "016025000000418", SubSystemType.CRMS), BillName, objc.BillNo, objc["Seq"], this.BillName, OperationName);
-										ValidationErrorInfo error = new ValidationErrorInfo("", id, objc.DataEntityIndex, 0, "CRMValid010", message, "", ErrorLevel.Error);
-                    validateContext.AddError(objc.DataEntity.Parent, error);
-                    return;
+                if (IsBlank(objc, ORMENTITYKEY_DAYID))
+                {
+                    AddRowError(objc, validateContext, id, ResManager.LoadKDString("{0}{1}第{2}行分录规则类型是月，日字段不能为空，{3}{4}不成功！", "016025000000418", SubSystemType.CRMS));
                 }
             }
         }
@@ -176,13 +158,9 @@
             // set and DayId blank still fails.
             if (Convert.ToInt32(objc[ORMENTITYKEY_RULETYPE]) == 3)
             {
-                if (objc[ORMENTITYKEY_MONTHID] == null || objc[ORMENTITYKEY_MONTHID].ToString().Trim() == ""
-                    || objc[ORMENTITYKEY_DAYID] == null || objc[ORMENTITYKEY_DAYID].ToString().Trim() == "")
-                {
-										string message = string.Format(ResManager.LoadKDString("{0}{1}第{2}行分录规则类型是年，月和日字段都不能为空，{3}{4}不成功！", "016025000000419", SubSystemType.CRMS), BillName, objc.BillNo, objc["Seq"], this.BillName, OperationName);
-										ValidationErrorInfo error = new ValidationErrorInfo("", id, objc.DataEntityIndex, 0, "CRMValid010", message, "", ErrorLevel.Error);
-                    validateContext.AddError(objc.DataEntity.Parent, error);
-                    return;
+                if (IsBlank(objc, ORMENTITYKEY_MONTHID) || IsBlank(objc, ORMENTITYKEY_DAYID))
+                {
+                    AddRowError(objc, validateContext, id, ResManager.LoadKDString("{0}{1}第{2}行分录规则类型是年，月和日字段都不能为空，{3}{4}不成功！", "016025000000419", SubSystemType.CRMS));
                 }
             }
         }
@@ -198,12 +176,9 @@
             // Fixed-date rule: only FixDate is required.
             if (Convert.ToInt32(objc[ORMENTITYKEY_RULETYPE]) == 9)
             {
-                if (objc[ORMENTITYKEY_FIXDATE] == null || objc[ORMENTITYKEY_FIXDATE].ToString().Trim() == "")
-                {
-										string message = string.Format(ResManager.LoadKDString("{0}{1}第{2}行分录规则类型是固定日期，日期字段不能为空，{3}{4}不成功！", "016025000000420", SubSystemType.CRMS), BillName, objc.BillNo, objc["Seq"], this.BillName, OperationName);
-										ValidationErrorInfo error = new ValidationErrorInfo("", id, objc.DataEntityIndex, 0, "CRMValid010", message, "", ErrorLevel.Error);
-                    validateContext.AddError(objc.DataEntity.Parent, error);
-                    return;
+                if (IsBlank(objc, ORMENTITYKEY_FIXDATE))
+                {
+                    AddRowError(objc, validateContext, id, ResManager.LoadKDString("{0}{1}第{2}行分录规则类型是固定日期，日期字段不能为空，{3}{4}不成功！", "016025000000420", SubSystemType.CRMS));
                 }
             }
         }
@@ -225,11 +200,35 @@
                 objc[ORMENTITYKEY_NORMALDISCPREFSCHEME] == null && objc[ORMENTITYKEY_BUYTAKESENDSCHEME] == null &&
                 objc[ORMENTITYKEY_GIFTFOODSCHEME] == null && objc[ORMENTITYKEY_COUPONSCHEME] == null)
             {
-								string message = string.Format(ResManager.LoadKDString("{0}{1}第{2}行分录所有方案不能同时为空，{3}{4}不成功！", "016025000000421", SubSystemType.CRMS), BillName, objc.BillNo, objc["Seq"], this.BillName, OperationName);
-								ValidationErrorInfo error = new ValidationErrorInfo("", id, objc.DataEntityIndex, 0, "CRMValid010", message, "", ErrorLevel.Error);
-                validateContext.AddError(objc.DataEntity.Parent, error);
-                return;
-            }
+                AddRowError(objc, validateContext, id, ResManager.LoadKDString("{0}{1}第{2}行分录所有方案不能同时为空，{3}{4}不成功！", "016025000000421", SubSystemType.CRMS));
+            }
+        }
+
+        /// <summary>
+        /// 字段是否未录入. Trim makes null, empty and whitespace-only values all count as missing,
+        /// e.g. a WeekId of "  " is blank.
+        /// </summary>
+        private static bool IsBlank(ExtendedDataEntity objc, string propertyKey)
+        {
+            object value = objc[propertyKey];
+            return value == null || value.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// 登记分录行的校验错误. The template is already localized by the calling check.
+        /// </summary>
+        private void AddRowError(ExtendedDataEntity objc, ValidateContext validateContext, string id, string template)
+        {
+            // Message arguments in order are the form name, the bill number, the row's Seq, the
+            // form name again and the Save operation's localized name.
+            string message = string.Format(template, BillName, objc.BillNo, objc["Seq"], BillName, OperationName);
+            // All five checks share error code CRMValid010 at ErrorLevel.Error, so only the message
+            // template tells them apart. DataEntityIndex locates the failing record within the
+            // batch.
+            ValidationErrorInfo error = new ValidationErrorInfo("", id, objc.DataEntityIndex, 0, "CRMValid010", message, "", ErrorLevel.Error);
+            // The error is registered against the entity's parent object, not the extended entity
+            // itself.
+            validateContext.AddError(objc.DataEntity.Parent, error);
         }
 
         #endregion
